The wired and over-the-air protocol checks are harder to read than the rules they enforce. The wired check expresses "supported" through nested negated conditions, including an exception for legacy Sitel devices, and its fallback for devices that reject the query uses yet another negated form. The same protocol exception is raised separately in three spots. Please simplify this so each rule reads as a positive statement of what counts as supported and the rejection is expressed once. Which requests pass, which fail and which exception types callers receive must stay exactly as they are.

The wired check asks the device for its protocols and then works by exclusion. It enters a block when every reported protocol differs from the requested one, and inside that block it throws unless the request is Sitel and the device reports SitelLegacy. To learn what is accepted, I have to undo an `All` with a `!=`, then a negated conjunction. The rule itself is short: the requested protocol is in the report, or Sitel is requested and SitelLegacy is in the report.

The fallback for a device that rejects the query has the same problem in a different shape. It throws when the protocol is neither Csr nor the device's own, so again the reader sees the rejection and has to infer the acceptance. The filter on that catch also lists three NACK codes inline, which leaves the meaning, that the command is not implemented, to the comment below it. Together with the over-the-air comparison there are three places that construct `FirmwareUpdateProtocolException` from the same argument.

I want each branch of the wired check to produce an answer, and one place to act on it. A local `isSupported` is assigned either from the device's report or from the assumption made when the command is unknown, and it is checked after the try statement. The compiler's definite assignment rule helps here: if someone later adds a catch that swallows an exception without deciding, the method does not compile.

The report rule becomes `IsCoveredByReport`, where the Sitel remark sits directly beside the condition it explains. The NACK codes move to `IsUnimplementedCommand`, which takes the exception itself and not the code, so I need not spell out the type of `Nack`. The throw moves to `ThrowUnlessSupported`, which the over-the-air method uses for its final comparison as well. `OtaNotSupportedException` stays where it is, because a missing over-the-air protocol is a different failure from a mismatch.

I considered simply inverting the conditions in place. That would tidy the nested part but leave the throw repeated and the filter as long as it is now. I also considered folding the wired and over-the-air checks into one routine, but their rules differ: the over-the-air comparison is strict equality with no Sitel allowance, and merging them would risk giving it one. Sharing only the rejection step avoids that.

Take a device that reports only SitelLegacy when Sitel is requested. Today `All` yields true, the inner conjunction is true, its negation is false, and the method returns. With the new lines `Contains(Sitel)` is false, the second clause is true, `isSupported` is true, and the method returns. If the same device is asked for Csr, `All` is again true and the conjunction is false, so it throws today; afterwards both clauses are false and it still throws the same exception type with the same protocol.

Now take a device that answers UNKNOWN_SUB_CMD and whose own protocol is Sitel. A request for SitelLegacy differs from both Csr and Sitel, so it throws today, and under the new expression both equalities are false, so it throws again. A request for Csr passes in both forms, and because `||` short-circuits just as `&&` does, the device's own property is still not read in that case. An empty report also behaves the same: `All` over nothing is true and leads to the throw, while `Contains` over nothing is false and leads there too.

Two details deserve care. The report is still evaluated inside the try block, so anything raised while reading it meets the same filter as before. A NACK with any other code still fails the filter and propagates. The protocol exception now originates in the helper, so the top frame of its stack trace differs, but nothing in type or argument does. Naming the parameter as a sequence requires the generic collections import; the awaited result is probably a list or array of protocol ids, and its existing use with `All` and `Contains` fits that.

The resolver is registered as a singleton, so I keep the helpers static and free of state. Tests should pin the pass and fail outcomes: an exact match, Sitel on a legacy-only report, SitelLegacy on a Sitel-only report, which must fail, an empty report, each of the three NACK codes with Csr, the device's own protocol and a third one, and one unrelated NACK that must escape. For over the air, one test should confirm that Sitel against SitelLegacy is still refused.

@@ -4,6 +4,7 @@
     using CytaDor.DeviceApis.FirmwareUpdate.Preconditions;
     using CytaDor.DeviceApis.LanvaRen;
     using Microsoft.Extensions.Logging;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -25,33 +26,23 @@
         /// </summary>
         public async System.Threading.Tasks.Task AssertProtocolIsSupportedAsync(IDevice device, FirmwareUpdateProtocolId protocolId)
         {
+            bool isSupported;
             try
             {
                 // Queries the device's primary GNP address; a NACK for an unimplemented command is
                 // handled by the catch below rather than treated as a failure.
                 var supportedProtocols = await device.GetFirmwareUpdateProtocolsAsync(device.PrimaryGnpAddress);
-                if (supportedProtocols.All(p => p != protocolId))
-                {
-                    // A device that reports only SitelLegacy still passes a Sitel request, so
-                    // Sitel updaters also run on legacy Sitel devices.
-                    if (!(protocolId == FirmwareUpdateProtocolId.Sitel && supportedProtocols.Contains(FirmwareUpdateProtocolId.SitelLegacy)))
-                    {
-                        throw new FirmwareUpdateProtocolException(protocolId);
-                    }
-                }
+                isSupported = IsCoveredByReport(supportedProtocols, protocolId);
             }
-            catch (GnpNackException e) when (e.Nack == NACKSubcommand.UNKNOWN_CMD ||
-                e.Nack == NACKSubcommand.UNKNOWN_SUB_CMD ||
-                e.Nack == NACKSubcommand.ILLEGAL_PARAM)
+            catch (GnpNackException e) when (IsUnimplementedCommand(e))
             {
                 // The device does not implement the FirmwareUpdateProtocols command.
                 // Devices that do not support this command also do not support an alternative firmware update
                 // protocol (they are assumed to support only the Csr protocol).
-                if (protocolId != FirmwareUpdateProtocolId.Csr && protocolId != device.FirmwareUpdateProtocolId)
-                {
-                    throw new FirmwareUpdateProtocolException(protocolId);
-                }
+                isSupported = protocolId == FirmwareUpdateProtocolId.Csr || protocolId == device.FirmwareUpdateProtocolId;
             }
+
+            ThrowUnlessSupported(isSupported, protocolId);
         }
 
         /// <summary>
@@ -69,7 +60,27 @@
                 throw new OtaNotSupportedException();
             }
 
-            if (otaProtocol != protocolId)
+            ThrowUnlessSupported(otaProtocol == protocolId, protocolId);
+        }
+
+        private static bool IsCoveredByReport(IEnumerable<FirmwareUpdateProtocolId> reportedProtocols, FirmwareUpdateProtocolId protocolId)
+        {
+            // A device that reports only SitelLegacy still passes a Sitel request, so
+            // Sitel updaters also run on legacy Sitel devices.
+            return reportedProtocols.Contains(protocolId) ||
+                (protocolId == FirmwareUpdateProtocolId.Sitel && reportedProtocols.Contains(FirmwareUpdateProtocolId.SitelLegacy));
+        }
+
+        private static bool IsUnimplementedCommand(GnpNackException e)
+        {
+            return e.Nack == NACKSubcommand.UNKNOWN_CMD ||
+                e.Nack == NACKSubcommand.UNKNOWN_SUB_CMD ||
+                e.Nack == NACKSubcommand.ILLEGAL_PARAM;
+        }
+
+        private static void ThrowUnlessSupported(bool isSupported, FirmwareUpdateProtocolId protocolId)
+        {
+            if (!isSupported)
             {
                 throw new FirmwareUpdateProtocolException(protocolId);
             }
